The jobs grid can only be sorted by one column. When many jobs share the same state or camera, there is no way to say how the rows inside such a group should be ordered. Holding Shift while clicking a header should add that column to the current sort, as in other data grids, and clicking it again with Shift should reverse just that column.

A plain click should sort by that column alone, and only columns in the sort should show an arrow. A column entering the sort starts descending. The chosen order should also survive the control being loaded again.

Sorting in this control lives in `DoCustomSort`. It takes one column, works out a direction from that column's own `SortDirection`, writes the direction back, and assigns a `JobSort` for that single column to the view's `CustomSort`. Each call builds a new comparer and throws the previous one away, so whatever the grid was sorted by before has no influence on the new order.

That hurts most on columns with few distinct values. Two jobs with the same value in the clicked column have nothing further to separate them, and the view gives no promise about how equal rows end up relative to each other. A user who wants finished jobs together and, among those, the latest first has no way to ask for it. Clicking the second column simply replaces the first.

There is a second flaw in the same lines. `JobDataGrid_OnSorting` marks the event handled so that the DataGrid does not run its own sort, but that also skips the step where the grid clears the arrows of the other columns. `DoCustomSort` never clears them either. After clicking two headers, both show an arrow although only the last one orders the rows. With several columns really taking part, a stale arrow would be actively misleading, so the arrows have to follow the actual sort.

The third gap is reloading. `JobsControl_OnLoaded` builds a new model and then always calls `DoCustomSort` on the first column. The comment beside `_model` says that a new model is created on every Loaded event, so a control that is put back into the visual tree loses whatever order the user picked. Once the order can consist of several deliberate clicks, losing it becomes more annoying, and I want it restored as part of the same work.

I therefore need the control to remember the sort itself: an ordered list of columns with their directions, most significant first. Reading it back from the columns would not do. `SortDirection` says nothing about which column came first, and the WPF DataGrid resets it on every column when it receives a different `ItemsSource`, which is probably what happens when the new model becomes the `DataContext`. So `_sortKeys` becomes the source of truth, and the headers only display it.

The other route would be to leave the event unhandled and let the DataGrid maintain its `SortDescriptions`, since it supports Shift-clicking by itself. But that sorts by property paths, and `ListCollectionView` treats `SortDescriptions` and `CustomSort` as alternatives: setting one drops the other. It would bypass `JobSort` altogether, including its choice of comparer per column header. Keeping `e.Handled = true` and extending the custom path leaves the per-column ordering rules where they are.

To combine columns I put a small comparer, `JobSortSequence`, in front of `JobSort` rather than teaching `JobSort` about several columns. Each `JobSort` already carries its own direction, so the sequence only has to ask them in turn and return the first result that is not zero. The `JobSort` constructor keeps its two parameters, which matters because the class is internal and something else in the assembly, such as a test, may create one. Only its summary changes, as it no longer goes into `CustomSort` directly.

The click rules follow what users know from a standard DataGrid. With Shift held, a column not yet in the list goes to the end, descending; one already there flips and keeps its rank. Without Shift, the clicked column gets the same treatment and then every other key is dropped. Starting descending keeps the current rule for a column that has no direction yet, and flipping keeps the current rule for one that has. I read Shift from `Keyboard.Modifiers` inside the sorting handler, which needs `System.Windows.Input`.

One result differs for plain clicks and should be stated openly. Suppose the first column is sorted descending after loading, and the user clicks another column and then the first one again. Today the first column still holds Descending from before, so the second visit turns it Ascending. In the new lines the click on the other column removes the first from the list, so returning to it starts at Descending. That follows from arrows showing only on active columns: a header without an arrow should not secretly remember a direction.

Take three jobs to see the main effect: A at progress 100 starting 10:05, B at 100 starting 09:50, and C at 40 starting 09:00. Sorting descending by progress puts C last, and the comparison of A with B gives 0, so their order is accidental. If the user then clicks the start time today, progress is forgotten and the order is purely by start. With Shift held, the sequence first gets 0 from progress for A and B, then asks the start time and places A before B. A second Shift-click on the start time gives B, A, C, with C still last because progress ranks first.

On the first load the list is empty, so the first column is added as Descending, which is what the first load is meant to do now. On a later load the list is not empty and is applied as it stands to the new model's view. It must not go through `DoCustomSort` there, because that would flip a direction the user never touched. This is why applying the keys is a separate method, `ApplySortKeys`, used by both loading and clicking. Columns belong to the control's own grid, so the references in the list should remain good across loads.

`ApplySortKeys` first clears `SortDirection` on all columns and then sets it for those in the list, so the headers cannot drift from the sort. The comparers are created only when the default view is a `ListCollectionView`, the same condition that guards the assignment today. If the view is of another kind, the arrows are still set and no custom sort is applied, as before. A header that `JobSort` has no comparer for probably compares as equal, and in a sequence that just passes the decision to the next key.

Nothing changes for the code that hosts the control. The notification window creates a `JobsControl` from its controller manager and calls `Close` on it, and neither of those is affected. The two handler names stay as they are, since the XAML probably binds to them. The opening comment of the class describes loading and sorting in terms that would no longer hold, so it has to be brought up to date as well.

A test should pin down the sequence directly: two rows equal on the first key are ordered by the second, rows that differ on the first ignore the second, and an empty sequence returns 0. For the control, the cases worth checking are a Shift-click on a new column, a Shift-click on an existing one keeping its rank, a plain click leaving exactly one arrow, and a repeated load that keeps both columns and directions without flipping any. The Shift state comes from the real keyboard, so those cases are easiest to drive through `DoCustomSort` with its `extendSort` argument or by hand.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the jobs grid. On load it creates a fresh JobsViewModel as the data context and
- * sorts by the first column; it closes that model when the control is closed or reloaded. The
+ * sorts by the first column, or by the columns chosen before a reload; it closes that model when
+ * the control is closed or reloaded. The
  * playback button opens the selected jobs' cameras in a floating window, switched to browse mode
  * at the earliest selected start time. The stop button asks for confirmation and then sends the
  * selected tasks to the retrieval task manager. Column sorting, and the filter that shows only the
- * current user's jobs, are applied to the grid's default collection view, with sorting done by the
- * nested JobSort comparer.
+ * current user's jobs, are applied to the grid's default collection view. Shift-clicking headers
+ * sorts by several columns, with one nested JobSort comparer per column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using VideoOS.RemoteClient.Application.Data.Configuration;
 using VideoOS.RemoteClient.Application.UI.MultiWindow;
 using VideoOS.RemoteClient.Application.Data.Retrievals;
@@ -30,6 +32,12 @@
         private JobsViewModel _model;
         private Controllers.ControllerManager.IControllerManager _controllerManager;
 
+        /// <summary>
+        /// The columns the grid is sorted by, most significant first. The directions are kept here
+        /// because the DataGrid clears SortDirection on its columns when its ItemsSource changes.
+        /// </summary>
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
+
         public JobsControl(Controllers.ControllerManager.IControllerManager controllerManager)
         {
             InitializeComponent();
@@ -64,9 +72,13 @@
             _model = new JobsViewModel(_controllerManager);
             DataContext = _model;
 
-            // The first column starts with no sort direction, so the first load sorts it
-            // descending.
-            DoCustomSort(_jobDataGrid.Columns[0]);
+            // The first load sorts by the first column, descending. Later loads apply the sort the
+            // user has chosen to the new model's view.
+            if (_sortKeys.Count == 0)
+            {
+                _sortKeys.Add(new SortKey { Column = _jobDataGrid.Columns[0], Direction = ListSortDirection.Descending });
+            }
+            ApplySortKeys();
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -163,28 +175,55 @@
             // Marking the event handled keeps the DataGrid from applying its own sort, so only the
             // custom comparer orders the rows.
             e.Handled = true;
-            DoCustomSort(e.Column);
-        }
-
-        private void DoCustomSort(DataGridColumn column)
-        {
-            // A column with no direction yet sorts descending. After that each call flips it; for
-            // example, Ascending becomes Descending.
-            ListSortDirection direction = ListSortDirection.Descending;
-
-            if (column.SortDirection != null)
-            {
-                direction = column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            }
-            column.SortDirection = direction;
+            // As in a standard DataGrid, Shift adds the column to the sort instead of replacing it.
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            DoCustomSort(e.Column, extendSort);
+        }
+
+        private void DoCustomSort(DataGridColumn column, bool extendSort)
+        {
+            // A column that is not part of the sort joins it last, descending. One that already is
+            // keeps its rank and flips; for example, Ascending becomes Descending.
+            SortKey key = _sortKeys.Find(k => k.Column == column);
+            if (key == null)
+            {
+                key = new SortKey { Column = column, Direction = ListSortDirection.Descending };
+                _sortKeys.Add(key);
+            }
+            else
+            {
+                key.Direction = key.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+
+            if (!extendSort)
+            {
+                _sortKeys.RemoveAll(k => k != key);
+            }
+
+            ApplySortKeys();
+        }
+
+        /// <summary>
+        /// Shows the sort keys as arrows in the column headers and sorts the view by them.
+        /// </summary>
+        private void ApplySortKeys()
+        {
+            // The DataGrid does not clear old arrows itself, because its own sort is suppressed.
+            foreach (DataGridColumn column in _jobDataGrid.Columns)
+            {
+                column.SortDirection = null;
+            }
+            foreach (SortKey key in _sortKeys)
+            {
+                key.Column.SortDirection = key.Direction;
+            }
 
             // The comparer is applied only when the default view is a ListCollectionView, the view
             // type that offers CustomSort.
             if (CollectionViewSource.GetDefaultView(_jobDataGrid.ItemsSource) is ListCollectionView lView)
             {
-                JobSort myJobSort = new JobSort(direction, column);
                 // Assigning CustomSort re-sorts the view with the new comparer.
-                lView.CustomSort = myJobSort;
+                lView.CustomSort = new JobSortSequence(_sortKeys.ConvertAll(k => new JobSort(k.Direction, k.Column)));
             }
         }
 
@@ -220,7 +259,44 @@
         }
 
         /// <summary>
-        /// Orders JobData rows for ListCollectionView.CustomSort, using a comparer chosen from the
+        /// One column of the current sort and the direction it is sorted in.
+        /// </summary>
+        private class SortKey
+        {
+            public DataGridColumn Column { get; set; }
+            public ListSortDirection Direction { get; set; }
+        }
+
+        /// <summary>
+        /// Orders rows for ListCollectionView.CustomSort by several JobSort comparers. A later
+        /// comparer is asked only when all earlier ones find the two rows equal.
+        /// </summary>
+        internal class JobSortSequence : System.Collections.IComparer
+        {
+            private readonly List<JobSort> _sorts;
+
+            internal JobSortSequence(List<JobSort> sorts)
+            {
+                _sorts = sorts;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (JobSort sort in _sorts)
+                {
+                    int result = sort.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders JobData rows by a single column, using a comparer chosen from the
         /// column header. Each comparer applies the direction itself by swapping its operands.
         /// </summary>
         internal class JobSort : System.Collections.IComparer
